Every setting on MediaPlayerConfig is write-only today. Code that receives a filled-in configuration cannot find out which URL, timeout or buffering time it carries, so it has to keep its own copy of the values, and a test cannot check what was configured. Please make every setting readable, returning the value last successfully set through the same object. Reading a setting that was never given a value should fail with a clear error instead of showing an invented number, and callers need a way to ask beforehand whether a setting has been given one. Setting values must keep working as it does now.

Each setting property in this class has only a setter. Assigning DecodingType forwards the value to the Java setDecodingType through SetInt32, and the string properties do the same through SetString. The header comment says outright that nothing is stored on the managed side and that values cannot be read back here. That is the whole cause of the gap: once the call has returned, the managed object has forgotten what it was told.

This matters because the configuration travels. PlayerConfigurationService builds one with an object initialiser and assigns SSLPEMBuffer afterwards, its ConfigurePlayer method hands the object back, and the player's Open takes it as a parameter. Anything between those points that wants to know the buffering time or the connection URL has to be given it separately. A test of the configuration step has the same trouble, since it can hold the finished object and still have nothing to assert on.

The obvious alternative is to call Java getters, mirroring the setters. I don't want to rest on that. The setter names and signatures are written down here, but nothing here establishes that matching getters exist or what they are called, and a wrong name would surface only at run time. Such a getter might also return something the Java class has normalised, which answers a different question. Recording what was assigned depends only on code in this class.

For the record itself I could declare fifteen backing fields, but a field cannot say whether it was ever written, so each would need a companion flag or a nullable type. A single map from property name to value covers both needs: the entry is the value, and its absence means nobody set it. CallerMemberName supplies the key in getters and setters alike, because inside an accessor it yields the property's name. The two sides therefore cannot drift apart through a mistyped string, and the setter bodies stay exactly as they are.

The order of recording is important. SetInt32 writes the entry only after InvokeVirtualVoidMethod has returned, and SetString writes it after the finally block, which is reached only when the call did not throw. If the Java setter rejects a value, the exception propagates as it does now and the previous entry stays. Recording first would let the managed object claim a setting that Java never accepted.

The awkward case is a setting nobody assigned. An int getter has to return something, and zero would look like a real choice, while the Java default is not known here. So the getter throws InvalidOperationException with the property name in the message. Changing the properties to nullable ints would avoid the exception, but it would change their public type and allow assigning null, which the int setters cannot forward. I would rather keep the types and add IsSet for callers that want to ask first.

Take DecodingType = 2. At present that becomes SetInt32 with "setDecodingType.(I)V" and 2, Java receives setDecodingType(2), and an expression reading config.DecodingType does not compile. With the new code the same Java call happens with the same argument, then 2 is stored under "DecodingType". Reading the property gives 2, and IsSet (nameof (MediaPlayerConfig.DecodingType)) gives true. On a fresh object IsSet gives false and the read throws with "DecodingType has not been set on this MediaPlayerConfig."

Null strings deserve a separate look. SetString passes a null value to JNIEnv.NewString and forwards the resulting reference, and I leave that path alone. If the Java setter accepts it, the entry exists and holds null, so IsSet returns true and the getter returns null. That is a useful distinction: a ConnectionUrl deliberately set to null is not the same as one that was never touched. Because presence of the key decides, not the value, this needs no special handling.

IsSet takes a property name as text, so a misspelt name simply answers false. I accept that and point to nameof in its comment, which turns the mistake into a compile error. An enum of settings would be stricter, but it would be a second list to keep in step with the properties.

I choose ConcurrentDictionary over a plain Dictionary because the setters touch no shared managed state of this object today, and I don't want two threads setting different properties to damage a map that did not exist before. It does not promise that two racing assignments to the same property are recorded in the order Java saw them. Configurations are probably filled on one thread, so I don't add a lock around the Java call for that.

There are two limits to be honest about. The getters report what was set through this managed object, so a change made on the Java side would not show up, and the header comment has to say so in place of its claim that nothing is stored. The object also keeps its assigned strings, including the SSLPEMBuffer text, alive for as long as it lives itself. Tools that walk public properties by reflection will now find getters, and some of those will throw on a partly filled object; I know of no such use, but it is worth checking.

Tests need a runtime where the Java class loads. They should pin down that every int and string property reads back what it was given, that a second assignment replaces the first, and that an unset property throws while IsSet is false. A null string should read back as null with IsSet true. It is also worth looping over all properties, setting each to a distinct value, to prove that no two share an entry. Existing initialiser syntax should compile untouched, since types and setters are the same.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Java configuration object that the player's Open call receives. The constructor first
- * creates the Java object with its no-argument constructor, and every property after that is
- * write-only. Each setter forwards its value to the Java setter of the same name through SetInt32
- * or SetString. Nothing is stored on the managed side, so values cannot be read back here.
+ * creates the Java object with its no-argument constructor. Each setter forwards its value to the
+ * Java setter of the same name through SetInt32 or SetString and then records it on the managed
+ * side. The getters return that record without calling Java, so they tell what was set through
+ * this object, and they throw for a setting that was never given a value.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
 
@@ -20,6 +23,12 @@
 		/// its Java method through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("belrevex/mediaplayer/sdk/MediaPlayerConfig", typeof (MediaPlayerConfig));
+
+		/// <summary>
+		/// The values the Java setters have accepted, keyed by property name. A setting without an
+		/// entry was never set; an entry holding null is a string that was set to null.
+		/// </summary>
+		readonly ConcurrentDictionary<string, object> assigned = new ConcurrentDictionary<string, object> ();
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -43,53 +52,63 @@
 
 		/// <summary>
 		/// Setting DecodingType = 2, for example, becomes SetInt32("setDecodingType.(I)V", 2),
-		/// which calls the Java setDecodingType(2).
+		/// which calls the Java setDecodingType(2). Reading it afterwards gives 2.
 		/// </summary>
-		public int DecodingType { [Register ("setDecodingType", "(I)V", "")] set { SetInt32 ("setDecodingType.(I)V", value); } }
+		public int DecodingType { get { return GetAssigned<int> (); } [Register ("setDecodingType", "(I)V", "")] set { SetInt32 ("setDecodingType.(I)V", value); } }
 
-		public int NumberOfCPUCores { [Register ("setNumberOfCPUCores", "(I)V", "")] set { SetInt32 ("setNumberOfCPUCores.(I)V", value); } }
+		public int NumberOfCPUCores { get { return GetAssigned<int> (); } [Register ("setNumberOfCPUCores", "(I)V", "")] set { SetInt32 ("setNumberOfCPUCores.(I)V", value); } }
 
 		/// <summary>
 		/// String properties go through SetString, which creates a Java string for the value first.
 		/// </summary>
-		public string ConnectionUrl { [Register ("setConnectionUrl", "(Ljava/lang/String;)V", "")] set { SetString ("setConnectionUrl.(Ljava/lang/String;)V", value); } }
+		public string ConnectionUrl { get { return GetAssigned<string> (); } [Register ("setConnectionUrl", "(Ljava/lang/String;)V", "")] set { SetString ("setConnectionUrl.(Ljava/lang/String;)V", value); } }
 
-		public int ConnectionNetworkProtocol { [Register ("setConnectionNetworkProtocol", "(I)V", "")] set { SetInt32 ("setConnectionNetworkProtocol.(I)V", value); } }
+		public int ConnectionNetworkProtocol { get { return GetAssigned<int> (); } [Register ("setConnectionNetworkProtocol", "(I)V", "")] set { SetInt32 ("setConnectionNetworkProtocol.(I)V", value); } }
 
-		public int DataReceiveTimeout { [Register ("setDataReceiveTimeout", "(I)V", "")] set { SetInt32 ("setDataReceiveTimeout.(I)V", value); } }
+		public int DataReceiveTimeout { get { return GetAssigned<int> (); } [Register ("setDataReceiveTimeout", "(I)V", "")] set { SetInt32 ("setDataReceiveTimeout.(I)V", value); } }
 
-		public int AspectRatioMode { [Register ("setAspectRatioMode", "(I)V", "")] set { SetInt32 ("setAspectRatioMode.(I)V", value); } }
+		public int AspectRatioMode { get { return GetAssigned<int> (); } [Register ("setAspectRatioMode", "(I)V", "")] set { SetInt32 ("setAspectRatioMode.(I)V", value); } }
 
-		public int SynchroEnable { [Register ("setSynchroEnable", "(I)V", "")] set { SetInt32 ("setSynchroEnable.(I)V", value); } }
+		public int SynchroEnable { get { return GetAssigned<int> (); } [Register ("setSynchroEnable", "(I)V", "")] set { SetInt32 ("setSynchroEnable.(I)V", value); } }
 
-		public int SynchroNeedDropVideoFrames { [Register ("setSynchroNeedDropVideoFrames", "(I)V", "")] set { SetInt32 ("setSynchroNeedDropVideoFrames.(I)V", value); } }
+		public int SynchroNeedDropVideoFrames { get { return GetAssigned<int> (); } [Register ("setSynchroNeedDropVideoFrames", "(I)V", "")] set { SetInt32 ("setSynchroNeedDropVideoFrames.(I)V", value); } }
 
-		public int ConnectionDetectionTime { [Register ("setConnectionDetectionTime", "(I)V", "")] set { SetInt32 ("setConnectionDetectionTime.(I)V", value); } }
+		public int ConnectionDetectionTime { get { return GetAssigned<int> (); } [Register ("setConnectionDetectionTime", "(I)V", "")] set { SetInt32 ("setConnectionDetectionTime.(I)V", value); } }
 
-		public int ConnectionBufferingType { [Register ("setConnectionBufferingType", "(I)V", "")] set { SetInt32 ("setConnectionBufferingType.(I)V", value); } }
+		public int ConnectionBufferingType { get { return GetAssigned<int> (); } [Register ("setConnectionBufferingType", "(I)V", "")] set { SetInt32 ("setConnectionBufferingType.(I)V", value); } }
 
-		public int ConnectionBufferingTime { [Register ("setConnectionBufferingTime", "(I)V", "")] set { SetInt32 ("setConnectionBufferingTime.(I)V", value); } }
+		public int ConnectionBufferingTime { get { return GetAssigned<int> (); } [Register ("setConnectionBufferingTime", "(I)V", "")] set { SetInt32 ("setConnectionBufferingTime.(I)V", value); } }
 
-		public int SSLTLSVersion { [Register ("setSSLTLSVersion", "(I)V", "")] set { SetInt32 ("setSSLTLSVersion.(I)V", value); } }
+		public int SSLTLSVersion { get { return GetAssigned<int> (); } [Register ("setSSLTLSVersion", "(I)V", "")] set { SetInt32 ("setSSLTLSVersion.(I)V", value); } }
 
-		public string SSLTLSCipherSiutes { [Register ("setSSLTLSCipherSiutes", "(Ljava/lang/String;)V", "")] set { SetString ("setSSLTLSCipherSiutes.(Ljava/lang/String;)V", value); } }
+		public string SSLTLSCipherSiutes { get { return GetAssigned<string> (); } [Register ("setSSLTLSCipherSiutes", "(Ljava/lang/String;)V", "")] set { SetString ("setSSLTLSCipherSiutes.(Ljava/lang/String;)V", value); } }
 
-		public int SSLSessionCacheSize { [Register ("setSSLSessionCacheSize", "(I)V", "")] set { SetInt32 ("setSSLSessionCacheSize.(I)V", value); } }
+		public int SSLSessionCacheSize { get { return GetAssigned<int> (); } [Register ("setSSLSessionCacheSize", "(I)V", "")] set { SetInt32 ("setSSLSessionCacheSize.(I)V", value); } }
 
-		public string SSLPEMBuffer { [Register ("setSSLPEMBuffer", "(Ljava/lang/String;)V", "")] set { SetString ("setSSLPEMBuffer.(Ljava/lang/String;)V", value); } }
+		public string SSLPEMBuffer { get { return GetAssigned<string> (); } [Register ("setSSLPEMBuffer", "(Ljava/lang/String;)V", "")] set { SetString ("setSSLPEMBuffer.(Ljava/lang/String;)V", value); } }
+
+		/// <summary>
+		/// Tells whether a property has been given a value and can be read, for example
+		/// IsSet (nameof (MediaPlayerConfig.DecodingType)). An unknown name gives false.
+		/// </summary>
+		public bool IsSet (string propertyName)
+		{
+			return assigned.ContainsKey (propertyName);
+		}
 
 		/// <summary>
 		/// Serves every int setter; the value is passed to the Java method as-is, with no range
 		/// check here.
 		/// </summary>
-		unsafe void SetInt32 (string __id, int value)
+		unsafe void SetInt32 (string __id, int value, [CallerMemberName] string name = null)
 		{
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (value);
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			assigned [name] = value;
 		}
 
-		unsafe void SetString (string __id, string value)
+		unsafe void SetString (string __id, string value, [CallerMemberName] string name = null)
 		{
 			// Turns the managed string into a local Java string reference for the call.
 			IntPtr native_value = JNIEnv.NewString (value);
@@ -102,6 +121,19 @@
 				// local reference behind.
 				JNIEnv.DeleteLocalRef (native_value);
 			}
+			// Only reached when the Java setter did not throw.
+			assigned [name] = value;
+		}
+
+		/// <summary>
+		/// Serves every getter; the compiler fills in the name of the property being read.
+		/// </summary>
+		T GetAssigned<T> ([CallerMemberName] string name = null)
+		{
+			object value;
+			if (!assigned.TryGetValue (name, out value))
+				throw new InvalidOperationException (name + " has not been set on this MediaPlayerConfig.");
+			return (T) value;
 		}
 	}
 }
